The management server host name is kept in up to two config files, but loading takes it from the first file that has it and says nothing about the rest. If the files name different hosts, or one has no entry, code using the class sees one plausible name and cannot tell that the other side is set up differently. Let callers find out which file the loaded name came from, and which existing files do not agree with the current host name. Loading and saving must behave as they do today.

The constructor walks ConfigurationFiles and, while _hostname is still null, loads each existing file and takes the value attribute of the entry. As soon as one file supplies a name, the condition on _hostname stops the others from being opened. That precedence is deliberate, and the comment above the condition says so. What gets lost is any trace of the choice: the path is only a loop variable, and a later file holding another name goes unnoticed.

This matters because the same setting lives in two places that are read by two different programs, the build service and the web site. If someone edits one file by hand, or a file is restored from a backup, the two can name different hosts. The settings control takes Hostname, treats null, empty or "localhost" as the local case, and shows the name otherwise. It therefore has no means of warning that half of the installation points elsewhere.

Take a build service file that holds "buildhost" and a Web.config that holds "localhost". At present Hostname is "buildhost" and that is all a caller can learn. With the new members Hostname is still "buildhost", HostnameFile is the path of the build service file, and FindDifferingFiles returns one path, that of Web.config. If the caller then sets Hostname to "localhost" without saving, the same method returns the build service file instead, because it compares against the current name and not the loaded one.

The obvious way would be to let the constructor read every file and collect mismatches as it goes. I don't want that. Today a Web.config with broken XML does no harm to loading when the first file already has the name, since it is never opened. Reading it in the constructor would turn that case into an exception for code that merely wants the host name. It would also freeze the answer at construction time, which is wrong once Hostname is set.

So the comparison becomes a method that reads the files when asked. A method rather than a property also signals that it does disk work and can fail. It walks ConfigurationFiles afresh, so it follows the site folder as the registry has it at that moment, just as the header comment describes for the existing members. The comment speaks of "both methods" there, which stops being accurate with a third reader, so its wording has to change too. A file that cannot be parsed makes the method throw, as it already does for the constructor when that file is reached; I prefer that to reporting agreement that was never checked.

The constructor and the new method need the same small piece of work: load the document, select the entry by SettingXPath, and return its value or null. I move that into a private ReadHostname. The distinction between null and empty has to survive the move. An entry with value="" yields an empty string, which is not null, so the constructor stops there today and must still stop there. With ReadHostname returning the attribute as it stands, it does, and HostnameFile then names the file with the empty entry, which is a useful thing to know.

The comparison itself needs a decision on missing entries. If Hostname is "buildhost" and a file exists without the entry, that file does not point at buildhost, so it belongs in the result. If Hostname is null because no file has the entry, nothing disagrees and the result should be empty. Treating null as an empty string on both sides gives both answers. It also keeps an entry with an empty value from being reported against a null Hostname, since neither one names a host.

Host names are not case sensitive, so "BuildHost" in one file and "buildhost" in the other name the same machine. I compare with StringComparison.OrdinalIgnoreCase, which avoids both false alarms and culture rules. I don't go further and treat "localhost" and the machine's own name as equal: that needs name resolution, and the files really do differ in that case. Files that do not exist are left out, because there is no content to disagree with, and the header comment already says that Save only writes files that exist.

HostnameFile records where the name was loaded from and nothing more. Setting Hostname leaves it alone, and it is null when no file has the entry. I considered clearing it in the setter, but then a caller who edits the name could no longer say where the old one came from. The documentation comment states this so that nobody reads it as the origin of the current value. The existing members keep their signatures, so the settings control needs no change, though showing a warning there is probably the natural next step.

Tests should pin down the two differing values above, with Hostname unchanged and only the second path returned. They should also cover a first file without the entry, where HostnameFile is the second path and the first file is reported; names that differ only in case, giving an empty array; and no entry anywhere, giving a null HostnameFile and an empty array. One more should show that construction still succeeds when the first file has the name and the second is malformed. Since the paths depend on the assembly folder and the registry, such tests probably need some setup around those locations.

@@ -2,9 +2,12 @@
  * Loads and saves the management server host name as an appSettings entry in up to two XML config
  * files. The constructor walks ConfigurationFiles in order and keeps the value from the first
  * existing file that holds the entry. Save writes the current Hostname into every file that exists
- * and adds the entry where it is missing. ConfigurationFiles is rebuilt from the registry on each
- * read, so both methods see the site folder as it is at the time of the call.
+ * and adds the entry where it is missing. FindDifferingFiles lists the existing files that do not
+ * hold the current Hostname. ConfigurationFiles is rebuilt from the registry on each read, so the
+ * constructor and both methods see the site folder as it is at the time of the call.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,12 +20,14 @@
     /// The management server's host name, kept as the ManagementServiceHostName appSetting in the
     /// build service's config file (beside this program) and in the web site's web.config (in the
     /// site folder the web configuration saved). It is read from the first file that has it; files
-    /// not found are skipped with a warning.
+    /// not found are skipped with a warning. The files can come to hold different names: see
+    /// <see cref="HostnameFile"/> and <see cref="FindDifferingFiles"/>.
     /// </summary>
     public class ManagementConfiguration
     {
         private const string SettingXPath = "/configuration/appSettings/add[@key='ManagementServiceHostName']";
         private string _hostname;
+        private string _hostnameFile;
 
         public ManagementConfiguration()
         {
@@ -32,11 +37,9 @@
                 // file takes precedence over Web.config.
                 if (_hostname == null && File.Exists(file))
                 {
-                    XmlDocument document = new XmlDocument();
-                    document.Load(file);
-                    XmlElement setting = document.SelectSingleNode(SettingXPath) as XmlElement;
-                    if (setting != null)
-                        _hostname = setting.GetAttribute("value");
+                    _hostname = ReadHostname(file);
+                    if (_hostname != null)
+                        _hostnameFile = file;
                 }
             }
         }
@@ -45,6 +48,15 @@
         {
             get { return _hostname; }
             set { _hostname = value; }
+        }
+
+        /// <summary>
+        /// The file the host name was loaded from, or null when no file had the entry. Setting
+        /// <see cref="Hostname"/> does not change it.
+        /// </summary>
+        public string HostnameFile
+        {
+            get { return _hostnameFile; }
         }
 
         public static string[] ConfigurationFiles
@@ -62,6 +74,36 @@
                     return new string[] { buildService, Path.Combine(sitePath, "Web.config") };
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration files and returns those that exist but do not hold the current
+        /// <see cref="Hostname"/>, either because the entry is missing or because it names another
+        /// host. Case is ignored. A file that is not valid XML makes this throw.
+        /// </summary>
+        public string[] FindDifferingFiles()
+        {
+            List<string> differing = new List<string>();
+            foreach (string file in ConfigurationFiles)
+            {
+                if (!File.Exists(file))
+                    continue;
+
+                // A missing entry and an empty one both name no host, so they count as equal.
+                string stored = ReadHostname(file) ?? string.Empty;
+                if (!string.Equals(stored, _hostname ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+                    differing.Add(file);
+            }
+            return differing.ToArray();
+        }
+
+        // Returns null when the file has no entry, and an empty string when the entry has no value.
+        private static string ReadHostname(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(file);
+            XmlElement setting = document.SelectSingleNode(SettingXPath) as XmlElement;
+            return setting == null ? null : setting.GetAttribute("value");
         }
 
         public void Save()
